A single failed attempt to set up the Cynara privilege check currently breaks `DisplayGetCount` for the rest of the process. The first failure reaches the caller wrapped in a `TypeInitializationException`, and every later call fails the same way even if Cynara has become available. A failed setup can also still trigger a Cynara shutdown later, whether or not Cynara was ever initialized.

Later calls should try the setup again, and the caller should receive the underlying exception, such as the `IOException`, directly. Cynara should be shut down only to match a successful initialization, and a failed attempt must never disturb a later one that works.

The shared `PrivilegeUtil` is built in a static field initializer, and its constructor can throw: explicitly when `CynaraInitialize(false)` returns non-zero, and implicitly when reading `/proc/self/attr/current` fails. An exception that escapes a static initializer is not an ordinary failure in .NET. The runtime marks the type as failed, wraps the exception in `TypeInitializationException`, and throws that again on each later access without rerunning the initializer. The comment above the field already says as much: the type becomes unusable and every later check fails.

That is too harsh for this kind of failure. Initializing Cynara probably depends on a platform service, so a non-zero result early in a process's life may well be temporary. Suppose `CynaraInitialize` would return -1 on the first call and 0 on the second. Under the present lines the first `DisplayGetCount` gives a `TypeInitializationException` with the `IOException` inside it, and the second gives the same thing without asking Cynara at all. With lazy creation the first call gives the `IOException` itself, and the second call initializes, reads the label and uid, and goes on to a real check.

So construction has to leave the type initializer. I keep the static `privUtil` field but let it start out null, and fill it from a small helper that `IsAllowedStatic` goes through. The assignment happens only after the constructor returns, so a throw leaves the field null and the next caller tries again. Once an instance exists it is reused, so a healthy process still initializes Cynara once through this path.

The helper needs a lock. The type initializer gave mutual exclusion for free; a bare null check would let two threads each construct an instance, and the one that lost the race would later be finalized and call `CynaraFinish`. I considered `Lazy<T>`, but with a value factory its default mode caches the exception, which is the very behaviour I am removing, and the mode that does not cache allows concurrent construction. A plain lock around the null check says what is meant. The lock covers only finding or creating the instance; `IsAllowed` runs after it is released, so checks do not start to queue behind each other.

The finalizer is the less obvious half. In C# an object whose constructor throws is still finalized, so today an instance whose `CynaraInitialize` failed goes on to call `CynaraFinish` without a matching initialization. Once retries are possible this becomes worse than untidy. `CynaraFinish` takes no handle, so it presumably acts on the whole process. If the first attempt fails and the second succeeds, a late finalizer from the first object could shut down the connection the second one is using. Retrying without fixing this would swap a permanent failure for an intermittent one.

I therefore record in an `initialized` field that this instance really did initialize Cynara, and send every shutdown through one `Finish` method that acts only when the field is set, and clears it first. Take the case where `CynaraInitialize` returns 0 but reading the label throws. Under the present lines the shutdown waits for the garbage collector. Under the new ones the constructor catches the exception, finishes Cynara at once, and rethrows with a bare `throw`, so the exception type and stack are kept. When the finalizer later runs on that object it finds the field false and does nothing. Because the constructor runs under the lock, the cleanup is complete before another attempt can start.

The visible difference for callers is the exception type on a failed setup: code that catches `TypeInitializationException` no longer sees it, and gets the `IOException`, or whatever reading the label threw, instead. I think that is the more useful contract, and I note the Cynara case in the documentation of `DisplayGetCount`. The message "Cynara initialization failed" stays, and so does the order of the setup steps: initialize, read the label, get the uid.

A test should pin three things: a failed initialization followed by a good one yields an `IOException` and then a normal answer; a failed initialization never leads to `CynaraFinish`, even after a forced collection and a wait for pending finalizers; and a failure after initialization leads to exactly one `CynaraFinish`, before the next attempt begins. Because the `Cynara` calls are static, such a test probably needs a stand-in for that class at build time. A concurrent first use from several threads, expecting a single `CynaraInitialize`, is also worth having.

@@ -1,7 +1,7 @@
 /*
  * Returns the display count only to callers whose process passes a Cynara privilege check. One
  * shared PrivilegeUtil initializes Cynara, records the process label and uid, and answers each
- * check.
+ * check. It is created by the first check; if that fails, the next check tries again.
  */
 using System;
 using System.IO;
@@ -20,11 +20,16 @@
             private string uid;
             private string clientSession;
 
+            // True while this instance owes Cynara a CynaraFinish call.
+            private bool initialized;
+
+            private static readonly object privLock = new object();
+
             /// <summary>
-            /// Built when the nested class is first used; if its constructor throws, the type
-            /// becomes unusable and every later check fails.
+            /// Built by the first check, under privLock; stays null while construction fails, so
+            /// that a later check can try again.
             /// </summary>
-            private static PrivilegeUtil privUtil = new PrivilegeUtil();
+            private static PrivilegeUtil privUtil;
 
             internal PrivilegeUtil()
             {
@@ -32,17 +37,37 @@
                 {
                     throw new IOException("Cynara initialization failed");
                 }
+                initialized = true;
 
-                // The current process's label, read from procfs, is sent as the client in every
-                // check.
-                smackLabel = File.ReadAllText("/proc/self/attr/current");
-                uid = Cynara.GetUid();
-                clientSession = "";
+                try
+                {
+                    // The current process's label, read from procfs, is sent as the client in every
+                    // check.
+                    smackLabel = File.ReadAllText("/proc/self/attr/current");
+                    uid = Cynara.GetUid();
+                    clientSession = "";
+                }
+                catch
+                {
+                    // Finish now: left to the finalizer, this could hit a later, working instance.
+                    Finish();
+                    throw;
+                }
             }
 
+            // Also runs for an instance whose constructor threw.
             ~PrivilegeUtil()
             {
-                Cynara.CynaraFinish();
+                Finish();
+            }
+
+            private void Finish()
+            {
+                if (initialized)
+                {
+                    initialized = false;
+                    Cynara.CynaraFinish();
+                }
             }
 
             public bool IsAllowed(string privilegeName)
@@ -55,9 +80,21 @@
                 return true;
             }
 
+            private static PrivilegeUtil GetShared()
+            {
+                lock (privLock)
+                {
+                    if (privUtil == null)
+                    {
+                        privUtil = new PrivilegeUtil();
+                    }
+                    return privUtil;
+                }
+            }
+
             public static bool IsAllowedStatic(string privilegeName)
             {
-                return privUtil.IsAllowed(privilegeName);
+                return GetShared().IsAllowed(privilegeName);
             }
         }
 
@@ -67,6 +104,9 @@
         /// A method to get a count of current displays
         /// </summary>
         /// <returns>Returns count of current displays.</returns>
+        /// <exception cref="IOException">
+        /// Thrown when Cynara cannot be initialized. A later call tries again.
+        /// </exception>
         public static int DisplayGetCount()
         {
             // Always 1; the privilege check only decides between returning it and throwing
